On a supported platform, BarcodeCountSettings.Create can return settings with no platform object behind them when the factory builds nothing. The failure then surfaces later, in whichever member is used first. Creation itself should fail, with an error that states the real cause.

Create checks IsSupported and then passes the result of Factory.Create() straight into the constructor. The constructor stores whatever it gets, and the header comment admits that a null implementation is accepted without complaint and that every member then throws through Current. So a factory that claims support but returns null yields a facade that looks healthy. The caller learns otherwise only at the first member call, such as GetSymbologySettings, where nothing points back to the factory.

The wrapper can also travel before it fails. ApplySettingsAsync on BarcodeCount null-checks the settings it receives, but this facade is not null, so it passes that check. Create is the last point where the cause is still known, so I put the check there. Rejecting null in the constructor would be broader: it is internal and its tolerance is documented, so other code in the assembly may rely on it, which would have to be checked first. I leave it alone and only extend the header comment to say that Create does not hand out such an object.

InvalidOperationException fits because the caller passed no argument and the platform is not unsupported; the factory contradicts itself. Since Factory can be replaced, the message includes the runtime type name of the factory. That exception type needs the System namespace imported. The unsupported case keeps its own check ahead of the new one, so it still throws the not-implemented error.

Take a factory called EmptyFactory with IsSupported true and Create returning null. Today Create returns a non-null BarcodeCountSettings, and GetSymbologySettings on it throws. Afterwards Create throws "EmptyFactory reports barcode count settings as supported but created none." With a factory that returns a real object, Create still returns a facade over that object. A test should pin down both cases plus IsSupported false, and restore the static Factory afterwards so that other tests do not inherit the stub.

@@ -2,8 +2,10 @@
  * Acts as a public facade over a platform barcode count settings object. Create asks Factory for
  * the platform object, and every member forwards to Current. Property names and symbology
  * collections are null-checked here, and property values are not. The constructor accepts a null
- * implementation without complaint. In that case every member throws through Current.
+ * implementation without complaint. In that case every member throws through Current. Create never
+ * hands out such an object: it throws when Factory reports support but builds nothing.
  */
+using System;
 using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Capture.Unified;
 using Evsanix.DataCapture.Barcode.Count.Capture.Unified.Shared;
@@ -34,12 +36,25 @@
       this.implementation = implementation;
     }
 
+    /// <summary>
+    /// Builds settings for the current platform through Factory.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Factory reports support but returns no platform settings.
+    /// </exception>
     public static BarcodeCountSettings Create()
     {
       if (!IsSupported) throw ArgumentValidation.NotImplementedInReferenceAssembly();
+      BarcodeCountSettingsAbstract platformSettings = Factory.Create();
+      if (platformSettings == null)
+      {
+        // Reported here, because the first member call would fail far from the cause.
+        throw new InvalidOperationException(
+          $"{Factory.GetType().Name} reports barcode count settings as supported but created none.");
+      }
       // The Android mode later casts this object's Current to its own settings type. Settings from
       // a different factory would fail there.
-      return new BarcodeCountSettings(Factory.Create());
+      return new BarcodeCountSettings(platformSettings);
     }
 
     public SymbologySettings GetSymbologySettings(Symbology symbology) => Current.GetSymbologySettings(symbology);
